Showing and hiding an answer option each spell out the same parts, the box, the optional text and the optional picture, in two differently laid out copies. They should stay in step by construction, so a future part cannot be shown but never hidden. Visible behaviour must not change.

MakeVisible and MakeInvisible do one job with opposite values. Each sets Visible on _optionBox, then on OptionText if it is not null, then on OptionPicture if it is not null. The only real difference is true against false, yet one uses single-line guards and the other braced blocks, so it takes a moment of reading to confirm that they match. Nothing is wrong today; the weakness is that anyone adding a part to the option has to remember both methods, and forgetting one leaves something on screen that should be hidden, or the reverse.

I want the list of parts to exist once, in a private SetVisible that takes the wanted state, with the two public methods passing true and false. Making callers use a single public method with a flag would shrink the class a little more, but the story map code calls MakeInvisible on its options, and that name reads better there than a bare boolean. Keeping both public names means no caller has to change. The helper fits after IsCollidingWith, away from the public pair.

The null checks have to survive, because an option can have no text. Take an option with a picture and a null OptionText. Calling MakeInvisible now sets the box to false, skips the text and sets the picture to false; through SetVisible(false) the same two assignments happen in the same order. With both text and picture present, MakeVisible sets box, text and picture to true, in that order, and SetVisible(true) does exactly that too. The order matters little, probably, but there is no reason to disturb it.

A test should pin down both directions with fake sprites: all three parts present, text missing, and picture missing. Each case should check that every part that exists ends with the requested Visible value and that a missing one raises no exception. Hiding and then showing the same option should bring every part back, which is the symmetry that this change is meant to protect.

@@ -142,24 +142,12 @@
 
         public void MakeVisible()
         {
-            _optionBox.Visible = true;
-            if (OptionText != null) OptionText.Visible = true;
-            if (OptionPicture != null) OptionPicture.Visible = true;
+            SetVisible(true);
         }
 
         public void MakeInvisible()
         {
-            _optionBox.Visible = false;
-
-            if (OptionText != null)
-            {
-                OptionText.Visible = false;
-            }
-
-            if (OptionPicture != null)
-            {
-                OptionPicture.Visible = false;
-            }
+            SetVisible(false);
         }
 
         /// <summary>
@@ -241,6 +229,13 @@
             return _clickableRect.IsCollidingWith(sprite);
         }
 
+        private void SetVisible(bool visible)
+        {
+            _optionBox.Visible = visible;
+            if (OptionText != null) OptionText.Visible = visible;
+            if (OptionPicture != null) OptionPicture.Visible = visible;
+        }
+
         /// <summary>
         /// English support, first stop: the box unhighlights, the flag stays true and the count
         /// becomes 1. The second play highlights and unhighlights, then the flag clears because the
